Replaying a level's spawns is fragile. If the recorded list has fewer entries than the level has spawners, for example after spawners were added to the level, the replay throws part way through. Some spawners are then left empty and the static spawn record points at the replay data itself. A later normal spawn empties that same list, which also wipes any spawn record saved earlier. Replays of a changed level should still fill every spawner, and the caller should learn whether the recording matched. Each spawn should leave earlier records untouched.

Right now `Spawn` calls `SpawnIds.Clear()` on the static list and then adds one array per spawner. `SpawnForReplay` assigns the list it is given straight to `SpawnIds`. It then indexes `SpawnIds[i]` for every `i` below `Spawners.Length`. The class comment says the list must come from a level with the same spawner layout, and the comment inside the method says it needs at least one entry per spawner. Nothing enforces that, though.

The first problem is the bound. The loop runs to `Spawners.Length`, but the list is never checked against that count. Take a level with three spawners and a recording with two entries. Spawners 0 and 1 replay their picks. Then `SpawnIds[2]` throws `ArgumentOutOfRangeException`. Spawner 2 gets nothing, and the exception reaches whatever started the replay. A recording with more entries than spawners does not throw, but the extra entries are silently ignored. A null entry within range is handed to the spawner as null, and what the spawner does with that is unclear.

The second problem is aliasing. `SpawnIds = spawnIds` means the static field and the replay data are the same list after a replay. Outside this class, `dismountData.SpawnedIds = global::Level.SpawnIds` saves a reference to that list, not a copy. The next `Spawn` then calls `Clear()` on the same object and refills it. So any saved dismount data silently loses its picks or gets the new ones. After a replay, the same call would clear the replay data too. A level restart or a second game in the same session probably reaches `Spawn` again, so this can happen in normal play.

The aliasing fix is to stop mutating the shared list. `Spawn` should build a new `List<int[]>` sized to `Spawners.Length`, fill it, and assign it to `SpawnIds` at the end. A list handed out earlier is then never touched again. The test that checks `Level.SpawnIds.Count` against `Spawners.Length` and the length of the first entry still holds, because the new list has exactly one entry per spawner, in the same order. I also considered copying the list where it gets saved. That fix would belong to the caller, though, and it would leave the trap in place for the next caller. It is better that this class never reuses a list it has already published.

For replay, I want every spawner filled whatever the recording looks like. A spawner with a usable entry replays it. A spawner with no entry, because the list is too short or the entry is null, spawns fresh picks through its own `Spawn()`. Entries past the last spawner are still ignored, as now. This tolerates changed layouts without guessing which old entry belongs to which new spawner. Matching by name or transform path would need more data in the recording. The recording is a plain `List<int[]>` that is stored in dismount and replay data, so its format has to stay as it is.

The caller should still learn that the recording did not fit. I plan to change `SpawnForReplay` to return a bool that is true only when the list has exactly one non-null entry per spawner. Changing `void` to `bool` leaves existing call statements compiling as they are. The check goes into a small public method, `MatchesLayout`, so a replay screen can also ask in advance and warn the user before starting. On a mismatch I also log a warning with the level `Name`, the entry count and the spawner count, using `Debug.LogWarning`, which comes from UnityEngine, already imported here. A broken recording then shows up in the console instead of only in a return value nobody reads.

After a replay, `SpawnIds` should describe what is actually in the scene. So the replay builds its own new list. It holds the replayed entries where they were used and the fresh picks where they were not. Anything recorded during a replay then matches the spawned props. Replayed entries are stored as clones, via `(int[])ids.Clone()`, and the clone is what goes to the spawner. The recorded list therefore never shares arrays with the replay data. A spawner that changes its array cannot corrupt the stored replay, and a later change to the replay data cannot reach `SpawnIds`.

A null list is the one case I keep as it is. The method still returns early without spawning anything, and it now returns false. Whoever passes null probably has no replay to run at all, and spawning fresh props there would be a quiet change of behaviour. A null entry inside the list does change: it now causes a fresh spawn for that spawner instead of handing null to `Spawner.SpawnForReplay`. The task covers this, since such an entry cannot be replayed.

Two examples. A level has three spawners and the recording has two entries, say {1,0} and {2}. Today spawners 0 and 1 replay, then an exception is thrown, spawner 2 stays empty, and `SpawnIds` is the two-entry replay list itself. With the new code, spawners 0 and 1 replay copies of {1,0} and {2}, and spawner 2 spawns fresh. `SpawnIds` becomes a new three-entry list, a warning mentions 2 entries for 3 spawners, and the call returns false. In the second example, a game spawns, saves `SpawnIds` into its dismount data, and spawns again. Today the saved reference ends up holding the second spawn's picks. With the new code it keeps the first spawn's picks, because the second spawn assigns a different list.

The comments have to follow the code. The class header currently says the list has to come from a level with the same layout. It will instead say how a different layout is handled and that the call reports whether the list matched. The doc comment on `SpawnIds` gains a sentence saying that every spawn assigns a new list. The comment in `SpawnForReplay` about storing the list as it is goes away, because that is no longer true.

A few edge cases. A level with zero spawners accepts only an empty list as a match, and either way spawns nothing. A longer list returns false but still replays the spawners that exist. I cannot protect against an entry whose indices do not fit a spawner's prefabs. That check belongs to the spawner, which probably knows its own prefab count.

Tests should pin down four things. A short list fills every spawner, returns false, and leaves `SpawnIds.Count` equal to `Spawners.Length`. A matching list returns true and leaves `SpawnIds` as a different list object from the input, with equal contents. A list saved from `SpawnIds` before a second `Spawn` keeps its count and arrays afterwards. Changing an array in the replay data after the replay does not change `SpawnIds`.

@@ -1,9 +1,10 @@
 /*
  * A level root that collects its child prop placeholders and spawners on Awake and relays
- * placeholder clicks through one event. Spawn fills the shared static SpawnIds with one
- * prefab-index array per spawner, in hierarchy order. SpawnForReplay feeds such a list back to the
- * same spawners by position. The list therefore has to come from a level with the same spawner
- * layout.
+ * placeholder clicks through one event. Spawn records one prefab-index array per spawner, in
+ * hierarchy order, into a fresh static SpawnIds list. SpawnForReplay feeds such a list back to the
+ * same spawners by position. A list from a level with a different spawner layout is tolerated:
+ * spawners without an entry spawn fresh picks, surplus entries are ignored, and the call reports
+ * whether the list matched.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// Static, so the last recorded spawn survives past this instance. Index i holds the picks of
-	/// Spawners[i].
+	/// Spawners[i]. Every spawn assigns a new list, so a list handed out earlier is never cleared or
+	/// refilled by a later spawn.
 	/// </summary>
 	public static List<int[]> SpawnIds = new List<int[]>();
 
@@ -85,26 +87,72 @@
 
 	public void Spawn()
 	{
-		SpawnIds.Clear();
+		List<int[]> spawnIds = new List<int[]>(Spawners.Length);
 
 		for (int i = 0; i < Spawners.Length; i++)
 		{
-			SpawnIds.Add( Spawners[i].Spawn() );
+			spawnIds.Add( Spawners[i].Spawn() );
 		}
+
+		SpawnIds = spawnIds;
 	}
 
-	public void SpawnForReplay(List<int[]> spawnIds)
+	/// <summary>
+	/// True when the list holds exactly one non-null entry per spawner of this level, so every
+	/// spawner can replay its own picks.
+	/// </summary>
+	public bool MatchesLayout(List<int[]> spawnIds)
+	{
+		if (spawnIds == null || spawnIds.Count != Spawners.Length)
+			return false;
+
+		for (int i = 0; i < spawnIds.Count; i++)
+		{
+			if (spawnIds[i] == null)
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Replays the given picks spawner by spawner and returns whether the list matched this level's
+	/// layout. A spawner without a usable entry spawns fresh picks instead, and SpawnIds afterwards
+	/// holds what was actually spawned, in a new list.
+	/// </summary>
+	public bool SpawnForReplay(List<int[]> spawnIds)
 	{
 		if (spawnIds == null)
-			return;
+			return false;
 
-		// The given list is stored as is and indexed per spawner, so it needs at least one entry
-		// per spawner.
-		SpawnIds = spawnIds;
+		bool matches = MatchesLayout(spawnIds);
+		if (!matches)
+		{
+			Debug.LogWarning(string.Format("Level {0}: replay holds {1} spawn entries for {2} spawners.",
+				Name, spawnIds.Count, Spawners.Length));
+		}
+
+		List<int[]> replayedIds = new List<int[]>(Spawners.Length);
 
 		for (int i = 0; i < Spawners.Length; i++)
 		{
-			Spawners[i].SpawnForReplay(SpawnIds[i]);
+			replayedIds.Add( SpawnOrReplay(i, spawnIds) );
 		}
+
+		SpawnIds = replayedIds;
+		return matches;
+	}
+
+	private int[] SpawnOrReplay(int index, List<int[]> spawnIds)
+	{
+		int[] ids = index < spawnIds.Count ? spawnIds[index] : null;
+
+		if (ids == null)
+			return Spawners[index].Spawn();
+
+		// A copy, so the recorded list never shares arrays with the replay data it came from.
+		int[] copy = (int[])ids.Clone();
+		Spawners[index].SpawnForReplay(copy);
+		return copy;
 	}
 }
